When staff face verification fails on a response that does come back, the message is always "Score: x% / Threshold: y%", whatever the cause. A response with no score reads as 0%, a refusal by the server can show a score above the threshold, and a near miss can read 85% / 85%. Staff cannot tell whether to retake the photo or report a fault. Each failure should say what actually went wrong, near misses should show figures that differ, and screens should be able to tell the causes apart without comparing text, so verdict equality may take the cause into account. What passes today must still pass, and ordinary low-score messages should stay as they are.

The decision in Evaluate has one success path and one failure path. It passes when success is set and the score is at least the threshold. Everything else falls through to a single sentence built from two rounded percentages. That sentence suits only one cause, a score that is too low, yet it is used for every cause that reaches that point.

The first misfit is a missing score. ReadDouble returns 0 when the field is absent, and also when the value is a boolean, a null or text that does not parse. Evaluate therefore cannot tell "the server scored this face at zero" from "the server sent no score". A body holding only a true success flag, with no threshold either, ends with "Face verification failed. Score: 0% / Threshold: 85%". That tells the person their face did not match at all, when in truth nothing was measured.

The same thing happens one level up in FromResponse. When the body is not an object and the outer status is true, it calls Evaluate with a default element, so the score is 0 there as well and the same misleading sentence comes out. Only the branch with a false status gets a message of its own, ServerError. I want the true-status branch to explain itself too, and it will once Evaluate knows that the score is missing.

The second misfit is a refusal whose score looks fine. With success false, a score of 0.92 and a threshold of 0.85, the condition fails on the flag alone, and the text reads "Score: 92% / Threshold: 85%". The numbers contradict the verdict. The honest statement is that the server did not confirm the match, and the figures only distract from that.

The third misfit is rounding. Both values become whole percents, rounded away from zero at the midpoint. A score of 0.8496 against 0.85 is correctly refused, but 84.96 rounds to 85, so the message is "Score: 85% / Threshold: 85%". Since equal values count as a pass, a reader who knows the rule would take this for a bug.

I separate the causes inside Evaluate, after the pass check, because that is where the flag, the score and the threshold are all known. The pass condition itself stays exactly as it is, and so does the value of the score it uses, because a missing score still counts as 0 for the comparison. The new branches only decide how a failure is described, so no response moves from pass to fail or the other way.

The order of the branches matters. If success is false and there is either no score or a score at or above the threshold, the refusal is the server's and I report Rejected. If success is true and the score is missing, I report MissingScore. What remains is a readable score that did not reach the threshold, and that keeps the familiar sentence. A body with success false and a score of 0.60 stays in this last group, since the low score explains the refusal well and the numbers are useful to the person at the camera.

To know whether a score was there, I need the reader to say so. I considered a presence check through Has, but that only rules out absent and null, so a score of "n/a" or true would still count as a real zero. Turning the reader into TryReadDouble answers the right question, which is whether a number could be read. ReadDouble remains as a thin wrapper that gives 0 on failure, so the threshold is read just as it is now.

For near misses I considered always showing decimals, or always rounding the score down. Both would alter messages that are clear today, for instance turning 60% into 60.0%. Instead the whole percents are computed first, and only when the two texts are the same does the loop add decimals, one at a time, until they differ. For 0.8496 one decimal is not enough, because both sides give 85.0, and the second decimal gives "Score: 84.96% / Threshold: 85.00%". For 0.845 a single decimal does it: "Score: 84.5% / Threshold: 85.0%", where today it reads 85% on both sides.

The loop needs a bound, and I choose four decimals. A gap smaller than that can still show equal figures, but it is far below anything a person could act on, and a message with a dozen digits would be worse. The decimals are formatted with the invariant culture so that the separator is always a point, in keeping with how the numbers are parsed.

Screens also need the cause in a form they can branch on. The attendance view model takes the result of FromResponse into a local verdict, and it probably reads Passed and Message from it. Comparing message text to choose between a retake and an error notice would be fragile, so Verdict gains a Reason. I add it as an init property in the body of the record and not as a third positional parameter, which leaves the two-argument constructor and the deconstruction into two values as they are.

One consequence of a record property is that it takes part in equality and in the generated ToString. A passing verdict still equals a hand-built one with true and an empty message, because the default reason is None. A failing verdict no longer equals one built from only false and the same text. I accept that, since two failures with different causes are not the same result, but any test that compares whole failing verdicts would have to set the reason or compare the members.

The branch for a false status without an object body keeps its ServerError text and now carries the matching reason. All failures go through one small Fail helper, so it is hard to build one here without naming its cause. The two new sentences sit beside the existing public message constants, which keeps the wording together and lets tests refer to it by name.

Tests should pin down one case per cause. Success true with no score, and equally with an unreadable one, gives MissingScore, and an explicit 0 gives BelowThreshold with 0% in the text. Success false gives Rejected at 0.92 and also with no score, but BelowThreshold at 0.60 with the text "Score: 60% / Threshold: 85%". The near misses at 0.8496 and 0.845 should be checked against their full text. A score of 0.85 against 0.85 must still pass with an empty message and the reason None, and an empty response with a true status should report the missing score.

@@ -19,7 +19,14 @@
     /// back.
     /// </summary>
     public const string ServerError = "Face verification server error";
+    /// <summary>Shown when the server turns the match down and no low score explains it.</summary>
+    public const string Rejected = "Face verification was not confirmed by the server.";
+    /// <summary>Shown when a successful response carries no readable score.</summary>
+    public const string MissingScore = "Face verification failed. No match score was returned.";
     public const string CameraCancelled = "Camera use was cancelled.";
+
+    // Most decimals a near miss is shown with.
+    private const int MaxPercentDigits = 4;
 
     /// <summary>
     /// Which timesheet field needs face verification. Clock-in/out always
@@ -43,7 +50,8 @@
     /// Interprets a face-verify response. Nested Response.success wins when present;
     /// otherwise falls back to the outer request status. Score/threshold may arrive as
     /// percent (0–100) or ratio; both are normalised to 0–1. Pass when success and
-    /// score ≥ threshold, else fail.
+    /// score ≥ threshold, else fail with the cause in <see cref="Verdict.Reason"/> and a
+    /// message that describes it.
     /// </summary>
     public static Verdict FromResponse(ApiResponse response)
     {
@@ -55,7 +63,7 @@
             // No body (or a scalar) — fall back to the outer request status.
             return response.Status
                 ? Evaluate(true, default)
-                : new Verdict(false, ServerError);
+                : Fail(FailureReason.ServerError, ServerError);
         }
         // With an object body the outer status only matters when the body has no "success" field.
         return Evaluate(response.Status, body);
@@ -67,7 +75,8 @@
         // Missing score reads as 0, so a body with success but no score passes only if the
         // threshold is 0 or below.
         var success = ReadSuccess(body, outerStatus);
-        var score = Normalize(ReadDouble(body, "score"));
+        var hasScore = TryReadDouble(body, "score", out var rawScore);
+        var score = Normalize(rawScore);
         // A present but non-numeric threshold still reads as 0 here, so any success passes; only
         // an absent or null one falls back to 0.85.
         var threshold = Has(body, "threshold")
@@ -78,11 +87,36 @@
         if (success && score >= threshold)
             return new Verdict(true, "");
 
-        // Percent for display only, e.g. a score of 0.8449 shows as 84%, while 0.845 rounds away
-        // from zero to 85%.
+        // The server said no, and there is no score below the threshold to explain it.
+        if (!success && (!hasScore || score >= threshold))
+            return Fail(FailureReason.Rejected, Rejected);
+        if (!hasScore)
+            return Fail(FailureReason.MissingScore, MissingScore);
+        return Fail(FailureReason.BelowThreshold, BelowThresholdMessage(score, threshold));
+    }
+
+    private static Verdict Fail(FailureReason reason, string message) =>
+        new(false, message) { Reason = reason };
+
+    private static string FormatPercent(double ratio, int digits) =>
+        Math.Round(ratio * 100, digits, MidpointRounding.AwayFromZero)
+            .ToString("F" + digits, CultureInfo.InvariantCulture);
+
+    // Whole percents for display, e.g. a score of 0.8449 shows as 84%. When both sides round to
+    // the same figure, decimals are added until they differ: 0.8496 against 0.85 shows as
+    // 84.96% / 85.00%.
+    private static string BelowThresholdMessage(double score, double threshold)
+    {
         var scorePct = (int)Math.Round(score * 100, MidpointRounding.AwayFromZero);
         var thresholdPct = (int)Math.Round(threshold * 100, MidpointRounding.AwayFromZero);
-        return new Verdict(false, $"Face verification failed. Score: {scorePct}% / Threshold: {thresholdPct}%");
+        var scoreText = $"{scorePct}";
+        var thresholdText = $"{thresholdPct}";
+        for (var digits = 1; scoreText == thresholdText && digits <= MaxPercentDigits; digits++)
+        {
+            scoreText = FormatPercent(score, digits);
+            thresholdText = FormatPercent(threshold, digits);
+        }
+        return $"Face verification failed. Score: {scoreText}% / Threshold: {thresholdText}%";
     }
 
     private static bool ReadSuccess(JsonElement body, bool outerStatus)
@@ -110,24 +144,25 @@
         body.TryGetProperty(name, out var el) &&
         el.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined);
 
-    // Lenient, culture-invariant number read. Booleans and json `null` read as 0
-    // (plain JsonElement.GetDouble throws for both).
-    private static double ReadDouble(JsonElement body, string name)
+    // An absent or unreadable field reads as 0, the same as an explicit 0.
+    private static double ReadDouble(JsonElement body, string name) =>
+        TryReadDouble(body, name, out var value) ? value : 0;
+
+    // Lenient, culture-invariant number read. False, with value 0, when the field is absent or
+    // holds no number; booleans and json `null` count as no number (plain JsonElement.GetDouble
+    // throws for both).
+    private static bool TryReadDouble(JsonElement body, string name, out double value)
     {
+        value = 0;
         if (body.ValueKind != JsonValueKind.Object ||
             !body.TryGetProperty(name, out var el))
         {
-            // Absent field reads as 0, the same as an explicit 0.
-            return 0;
+            return false;
         }
-        if (el.ValueKind == JsonValueKind.Number && el.TryGetDouble(out var d))
-            return d;
-        if (el.ValueKind == JsonValueKind.String &&
-            double.TryParse(el.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d2))
-        {
-            return d2;
-        }
-        return 0;
+        if (el.ValueKind == JsonValueKind.Number)
+            return el.TryGetDouble(out value);
+        return el.ValueKind == JsonValueKind.String &&
+            double.TryParse(el.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
@@ -136,5 +171,24 @@
     /// </summary>
     private static double Normalize(double value) => value > 1 ? value / 100 : value;
 
-    public readonly record struct Verdict(bool Passed, string Message);
+    /// <summary>Why a verification failed.</summary>
+    public enum FailureReason
+    {
+        /// <summary>No failure.</summary>
+        None,
+        /// <summary>The request failed and no object body came back.</summary>
+        ServerError,
+        /// <summary>The server turned the match down and no low score explains it.</summary>
+        Rejected,
+        /// <summary>The response was successful but had no readable score.</summary>
+        MissingScore,
+        /// <summary>The score did not reach the threshold.</summary>
+        BelowThreshold
+    }
+
+    public readonly record struct Verdict(bool Passed, string Message)
+    {
+        /// <summary>Cause of the failure; None on a pass.</summary>
+        public FailureReason Reason { get; init; }
+    }
 }
